Measuring the natural ground under a platform gives only two numbers, the lowest and highest height. Nothing says where in the disc those heights were found, so when a site is turned down for being too uneven, the caller cannot tell which side rises or drops away, and would have to sample the whole disc again to find out. Callers should be able to get the world position of both the lowest and the highest ground from the same measurement, including when it stops early. Existing range checks must keep their signature, results and sampling order.

PlatformRange samples the centre of the disc, then optional rim points, then grid points, and keeps two running floats, low and high. Each sample after the centre goes through the accept lambda, which has the x and z in hand, folds the height into the two floats and forgets the coordinates. By the time the method returns, the only thing left of the walk is a pair of heights.

That loss matters most on rejection. The method returns false once high - low goes above limit, and at that moment it knows exactly which point broke the range. The generator calls it with a location's maximum terrain delta and edge sampling on, so an uneven site fails with numbers that say how bad it is but not where. Shifting the centre away from a cliff, or explaining a refusal, needs the position.

A caller could rebuild this by looping over Sample itself, but it would have to copy the rim and grid walk exactly to reach the same two points, and the copies would drift apart. The position has to be recorded in the one place where the sampling happens, so I want the walk itself to carry points instead of bare heights.

I considered adding more out parameters to PlatformRange. Existing calls pass the two heights positionally, followed by the limit and the edge flag, so extra required outputs in that list would break them. I prefer a second method, SurveyPlatform, that owns the walk and hands back a small PlatformExtent value, with PlatformRange calling it and copying the two heights out. There is then one walk, and the old signature stays as it is.

PlatformExtent holds Lowest and Highest as Vector3. The x and z are the world coordinates of the sample and the y is the sampled height, not the y of the centre that was passed in, which the sampling never uses. Putting the height in y means a caller gets a complete ground point, and the spread is simply the difference between the two y values. It is a struct, so a survey needs no heap object for its result, and the delegate with its captured variables is no longer needed either.

Take a centre at x 100, z 200 with radius 5, a limit of 4 and edge sampling on. Suppose the ground is 30 at the centre and 35 at the first rim point, where the angle is 0 and the position is therefore x 105, z 200. Today the spread becomes 5, which is over 4, and the caller gets false with 30 and 35. PlatformRange will still give exactly that, while SurveyPlatform gives false with Lowest at (100, 30, 200) and Highest at (105, 35, 200), so the rise is plainly towards positive x.

A passing case works the same way. With the same centre, radius 2 and the default infinite limit, let the grid point at dx 0, dz -2 be 28 and every other sample lie between 28 and 30, with the centre at 30. The present code returns true with 28 and 30. The survey also returns true, with Lowest at (100, 28, 198) and Highest still at the centre.

Ties need a rule now that positions are visible. Heights alone do not care which of two equal samples wins, but a point does. I keep the earlier one, so a perfectly flat disc reports its centre for both extremes. That is the least surprising answer, because it points in no direction when there is no slope to point along.

The comparisons deserve care for a stranger reason. The current code folds with Mathf.Min and Mathf.Max, which as far as I know return their second argument when the comparison is false, so a NaN height gets into both bounds and the check against limit then fails. Writing a plain less-than in Include would quietly skip such a sample and let the site pass. Testing for not greater-or-equal, and not less-or-equal on the other side, takes the NaN over and keeps the rejection, while real numbers behave as expected. A short comment should explain the negation, since it looks like something to tidy up.

Order and stopping point must not move. The centre is sampled first and is not itself checked against the limit, the rim follows only when asked for, and the grid comes last. Every later sample is included before the spread is checked, so a failed survey contains the point that broke it. Since the extent is updated in place, each early exit can just return false, and the repeated copying of low and high into the outputs goes away. The header comment also has to mention the positions.

A test should compare both methods on the same disc: equal return values, and heights equal to the y of the two points. It should also pin the early failure on the rim, a lowest point found only in the grid, and flat ground reporting the centre twice. Sampling the terrain again at each reported x and z should give back the reported y, which would catch a swapped axis straight away.

@@ -1,8 +1,9 @@
 /*
  * Estimates terrain height at a point by blending the heights of the biomes found at the four
- * corners of its zone, and measures the height range over a disc, stopping early when the range
- * grows too large. Corner biomes are cached per zone. After the first lookup, repeated Sample
- * calls, such as those from PlatformRange or BlendProfile.Calculate, only query biome heights.
+ * corners of its zone, and measures the height range over a disc, together with the points where
+ * its lowest and highest ground lie, stopping early when the range grows too large. Corner biomes
+ * are cached per zone. After the first lookup, repeated Sample calls, such as those from
+ * PlatformRange or BlendProfile.Calculate, only query biome heights.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
         private readonly WorldGenerator _world;
         private readonly System.Collections.Generic.Dictionary<Vector2s, Heightmap.Biome[]> _corners = new System.Collections.Generic.Dictionary<Vector2s, Heightmap.Biome[]>();
         internal NaturalTerrain(WorldGenerator world) { _world = world; }
+
+        /// <summary>
+        /// Lowest and highest natural ground sampled over a disc. Each point holds the world x and z
+        /// of its sample, with the sampled height as y.
+        /// </summary>
+        internal struct PlatformExtent
+        {
+            internal Vector3 Lowest;
+            internal Vector3 Highest;
+
+            internal PlatformExtent(Vector3 first) { Lowest = first; Highest = first; }
+
+            internal float Spread => Highest.y - Lowest.y;
+
+            internal void Include(Vector3 point)
+            {
+                // On equal heights the earlier point stays. The comparisons are negated so that a
+                // NaN height is taken over and fails the spread check instead of being skipped.
+                if (!(point.y >= Lowest.y)) Lowest = point;
+                if (!(point.y <= Highest.y)) Highest = point;
+            }
+        }
 
         internal float Sample(float x, float z)
         {
@@ -62,16 +85,18 @@
         internal bool PlatformRange(Vector3 center, float radius, out float minimum, out float maximum,
             float limit = float.PositiveInfinity, bool sampleEdge = false)
         {
-            float low = Sample(center.x, center.z), high = low;
-            // The lambda updates the captured low and high, because out parameters cannot be
-            // captured. It fails once the spread exceeds limit, which never happens at the default
-            // of infinity.
-            System.Func<float, float, bool> accept = (x, z) =>
-            {
-                float h = Sample(x, z); low = Mathf.Min(low, h); high = Mathf.Max(high, h);
-                return high - low <= limit;
-            };
-            minimum = low; maximum = high;
+            PlatformExtent extent;
+            bool accepted = SurveyPlatform(center, radius, out extent, limit, sampleEdge);
+            minimum = extent.Lowest.y; maximum = extent.Highest.y;
+            return accepted;
+        }
+
+        /// Measures like PlatformRange, and also tells where the lowest and highest samples lie.
+        /// On failure, the extent reached so far is returned, including the sample that broke it.
+        internal bool SurveyPlatform(Vector3 center, float radius, out PlatformExtent extent,
+            float limit = float.PositiveInfinity, bool sampleEdge = false)
+        {
+            extent = new PlatformExtent(new Vector3(center.x, Sample(center.x, center.z), center.z));
             if (sampleEdge)
             {
                 // Takes one edge sample per about 2m of circumference, with at least 8; radius 5
@@ -80,10 +105,8 @@
                 for (int i = 0; i < edgeSamples; i++)
                 {
                     float angle = i * 2.0f * Mathf.PI / edgeSamples;
-                    if (!accept(center.x + radius * Mathf.Cos(angle), center.z + radius * Mathf.Sin(angle)))
-                    {
-                        minimum = low; maximum = high; return false;
-                    }
+                    if (!Accept(center.x + radius * Mathf.Cos(angle), center.z + radius * Mathf.Sin(angle), limit, ref extent))
+                        return false;
                 }
             }
             // The grid spacing divides radius evenly at no more than 2m. Radius 5 gives 3 steps of
@@ -95,13 +118,18 @@
             {
                 float dx = xi * spacing, dz = zi * spacing;
                 if (dx * dx + dz * dz > radius * radius) continue;
-                if (!accept(center.x + dx, center.z + dz))
-                {
-                    // On failure, the range reached so far is returned.
-                    minimum = low; maximum = high; return false;
-                }
+                if (!Accept(center.x + dx, center.z + dz, limit, ref extent))
+                    return false;
             }
-            minimum = low; maximum = high; return true;
+            return true;
+        }
+
+        /// Adds one sample to the extent. Fails once the spread exceeds limit, which finite heights
+        /// never do at an infinite limit.
+        private bool Accept(float x, float z, float limit, ref PlatformExtent extent)
+        {
+            extent.Include(new Vector3(x, Sample(x, z), z));
+            return extent.Spread <= limit;
         }
     }
 }
